Layout catalogs are only half supported. Importing a catalog passes every line to the layout loader exactly as written, so blank lines, indented or quoted paths, and comment lines are all treated as file names. Paths relative to the catalog are resolved against the process's working folder, and failures pass silently. There is also no way to produce a catalog from the layouts already listed, so users write them by hand. Catalog import should be forgiving and should report what it could not load in one message. Exporting should offer to save the current layout list as a catalog.

The import routine reads the catalog with File.ReadAllLines and hands every resulting line to LoadLayoutFile, ignoring the boolean it returns. Nothing is trimmed, nothing is skipped, and nothing is resolved. A catalog that ends with an empty line, or whose entries are indented for readability, therefore produces loader calls with strings that cannot be file names. A relative entry such as "sub\Brakes" plus the template extension is resolved by the runtime against the current working directory, not against the catalog's own folder. Whatever goes wrong, the user gets no summary.

On the export side, the save dialog's filter holds only the template type. The only catalogs that can exist are written by hand, even though each entry in the layout list already carries the file it came from in DataSnapshot.FileName. The import side already accepts CatalogExtension, so giving the export dialog a second filter entry built the same way as the template one is the obvious place to start.

For export, I add that second filter entry after the template one, so the template type stays first and stays the default. After the dialog confirms, I compare the upper-cased extension of the chosen path with CatalogExtension. This is the same comparison the import routine already relies on, since the constants are dotted and upper-case. If they match, the DataSet built for the template is disposed unused and the catalog is written. The name-matching loop over LayOutComboBox, the in-place snapshot update and LoadLayoutFile are skipped entirely, because a catalog is not itself a layout and should not become a layout entry. I still have to check that the dialog helper appends the extension of the selected filter when the user types a bare name. If it appends the default extension instead, the user has to type the catalog extension.

The call that stores the chosen folder as TemplateDirectory currently sits after the name-matching loop. I move it to just before the catalog check, so both branches remember the folder. For templates the order relative to the write stays the same: the setting is stored, then WriteXml runs. The loop does not read the setting, so moving it ahead of the loop changes nothing for templates.

The catalog writer walks the combo items from index 1, as the existing match loop does, and reads the snapshot at the same index. The current code already assumes that snapshots and combo items line up. It skips entries whose FileName is empty or no longer exists and removes duplicates without regard to case. It writes absolute paths with File.WriteAllLines. I deliberately do not write relative paths or a header line. An older build, which passes every line to the loader unchanged, can still read a catalog written this way. If nothing is left to write, the user gets a translated message rather than an empty file. A write failure shows ex.Message, which is how the import routine already reports an unreadable catalog.

For import, resolution moves into a helper that receives the catalog path and its raw lines. For each line it trims whitespace and surrounding double quotes. It skips empty lines and lines that begin with the comment prefix "#". Rooted entries are taken as they are, and others are combined with the folder of the catalog, all passed through Path.GetFullPath. GetFullPath and IsPathRooted throw on illegal characters, so both sit inside one catch that lists the raw entry as not loaded. Entries whose extension is neither ProjectExtension nor TemplateExtension are listed rather than loaded. Today a nested catalog or a stray file would go straight to the layout loader, and I see no reason to expect that to do anything useful. A missing file is also listed instead of being handed to the loader.

I considered making catalogs recursive, so that a catalog entry naming another catalog would be expanded. That brings cycle detection and depth rules for little gain. Reporting such an entry is simpler and keeps the loader's input limited to what it understands.

Duplicates need care. A file picked directly in the dialog may also appear in a catalog picked alongside it, and two catalogs may share entries. The layout loader probably creates a new entry on every call, though that still has to be checked, so I keep a case-insensitive set of full paths for the duration of one import. Directly picked project and template files always go to the loader as before, and their full path enters the set. A catalog entry already in the set is skipped. This keeps the existing rule that the last directly picked file is selected, and never lets a catalog entry displace it.

The selection condition for direct files currently reads "loaded and last and index not -1". I split it into two steps. A failed load goes into the summary, and otherwise the same last-file and index test decides selection, so which layout gets selected does not change. Catalog entries are still never selected, and their load results now only feed the summary.

An unreadable catalog used to raise an immediate MessageBox with ex.Message. Now the catalog path and that message go into the same collected list, and the loop continues as before. All problems then arrive together in one MessageBox just before SaveLayoutList, which still runs whether or not the dialog was confirmed. On a cancelled dialog the list is empty and no message appears. To keep the box usable, only the first 20 entries are printed, followed by a line with the remaining count. With 25 problems that means twenty paths and "... (5)".

Take a catalog at C:\Layouts\set whose lines are an empty line, "  # brakes", "sub\Brakes" with the template extension, and an absolute template path under C:\Old that has been deleted. Today four loader calls are made: with "", with "  # brakes", with a path resolved against the working folder, and with the deleted file. Whatever they return is dropped. With the new code the first two lines are skipped. The third becomes C:\Layouts\sub\Brakes plus the extension and is loaded if it exists. The fourth appears in a single message under the translated heading.

Two new translation keys are used, Catalog_EntriesNotLoaded and Catalog_NoLayoutFiles, and both have to be added to the translation table. The file header and the doc comments of both handlers describe template export and import, so they are updated to mention catalog export, lenient reading and the single summary. The inline comments in the catalog branch that say load results are ignored become false and are rewritten. System.Collections.Generic is needed for the list and the set.

Tests should cover several cases. Blank, whitespace-only, quoted and "#" lines are handled as described. Relative entries resolve against the catalog folder and not the working folder. Unsupported extensions and missing files end up in the summary without a loader call. A path that appears both directly and in a catalog is loaded once, and the last direct pick is still selected. An unreadable catalog no longer stops later files. A round trip, where the list is exported as a catalog and then imported into a fresh list, should reproduce the same set of layout files. Template export, including the in-place update of an existing name, should behave exactly as before.

@@ -4,13 +4,16 @@
  * toggle and splitter buttons. Each Toggle method pairs one chart event with a boolean field, so
  * repeated attach calls never subscribe the same handler twice. Template export and import both
  * read the last used folder from the application settings and write it back. They load files
- * through LoadLayoutFile and persist the layout list with SaveLayoutList. Grid-line refreshes wrap
+ * through LoadLayoutFile and persist the layout list with SaveLayoutList. Catalogs (text files
+ * listing one layout path per line) can be exported from the layout list and are read leniently
+ * on import, with every file that could not be loaded reported once at the end. Grid-line refreshes wrap
  * axis edits in the begin/end update calls of the chart being changed.
  */
 using LandaVik;
 namespace ZentaRio
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using System.Data;
@@ -318,6 +321,12 @@
 
 #region Templates_and_properties
 
+        // Catalog lines starting with this prefix (after trimming) are comments and are skipped.
+        private const string CatalogCommentPrefix = "#";
+
+        // At most this many problems are listed in the import summary; the rest are only counted.
+        private const int MaxListedCatalogProblems = 20;
+
         /// <summary>
         /// The dialog is modal, so ApplyColumnVisibility runs only after it closes and the form has
         /// been disposed. Any column changes made in the dialog are then applied to the grid.
@@ -333,7 +342,9 @@
         /// <summary>
         /// Writes the current layout as an XML template. If the chosen name matches a layout
         /// already listed, that entry is updated; otherwise the file is loaded as a new layout.
-        /// Both paths end by saving the layout list.
+        /// Both paths end by saving the layout list. When the catalog type is chosen instead, the
+        /// file names of all listed layouts are written as a catalog and the layout list is left
+        /// as it is.
         /// </summary>
         private void ExportTemplate(object sender, EventArgs e)
         {
@@ -345,14 +356,30 @@
             string fileName = LayOutComboBox.SelectedItem.ToString();
             // TemplateExtension includes the dot. The bare form is used as the filter label and
             // default extension, and the dotted form in the wildcard, e.g. "ext (*.ext)|*.ext".
+            // A second entry built the same way from CatalogExtension lets the user save a catalog
+            // of the listed layouts instead of a template.
             string extension = TemplateExtension.Replace(".", "");
-            string filter = extension + " (*" + TemplateExtension + ")|*" + TemplateExtension;
+            string catalogLabel = CatalogExtension.Replace(".", "");
+            string filter = extension + " (*" + TemplateExtension + ")|*" + TemplateExtension
+                            + "|" + catalogLabel + " (*" + CatalogExtension + ")|*" + CatalogExtension;
             string templateDirectory = ElneTix.SettingsStaticClass.ApplicationLevelSettingsObj.GetGeneralSetting("TemplateDirectory", "").settingValue;
             // If the save dialog returns false nothing is written. On success fileName holds the
             // chosen full path.
             if (!GallaNor.DialogModule.SalvaFile(OwnerForm, ref fileName, ElneTix.LanguageAndUIStaticClass.Determina_titolo_filedialog("EXPORT_TEMPLATE_TITLE", ""), fileName, extension, filter, templateDirectory, true))
                 return;
 
+            // A catalog lists layout files instead of holding a layout, so the layout built above
+            // is not written and no layout entry is updated or loaded for it.
+            bool exportCatalog = Path.GetExtension(fileName).ToUpper() == CatalogExtension;
+            // The chosen folder is stored before writing, so the next export or import dialog
+            // opens there.
+            ElneTix.SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("TemplateDirectory", new AppLevelECTSetting(LandaVik.FileModule.GetPath(fileName)));
+            if (exportCatalog)
+            {
+                layout.Dispose();
+                ExportCatalog(fileName);
+                return;
+            }
             // Items are searched from index 1, so existingIndex 0 means no match was found. The
             // comparison is case-insensitive and ignores folder and extension, so a chosen path
             // ending in "Brakes" plus the template extension matches the item "BRAKES".
@@ -364,9 +391,6 @@
                     break;
                 }
             }
-            // The chosen folder is stored before writing, so the next export or import dialog
-            // opens there.
-            ElneTix.SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("TemplateDirectory", new AppLevelECTSetting(LandaVik.FileModule.GetPath(fileName)));
             // WriteSchema stores the schema inline with the data, so the file can be read back
             // with its table structure.
             layout.WriteXml(fileName, XmlWriteMode.WriteSchema);
@@ -391,11 +415,19 @@
 
         /// <summary>
         /// Accepts project, template and catalog files. A catalog is a text file listing one layout
-        /// path per line. The layout list is saved at the end even when the dialog is cancelled.
+        /// path per line. Blank lines and lines starting with CatalogCommentPrefix are skipped, and
+        /// relative paths are taken from the catalog's own folder. Everything that could not be
+        /// loaded is listed in one message at the end. The layout list is saved at the end even
+        /// when the dialog is cancelled.
         /// </summary>
         private void ImportTemplate(object sender, EventArgs e)
         {
             string[] fileNames = new string[1];
+            // Everything that could not be loaded in this import is gathered here and shown once
+            // at the end, instead of one message per problem.
+            List<string> notLoaded = new List<string>();
+            // Full paths already handed to the loader during this import, compared without case.
+            HashSet<string> knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The extensions are stripped of their dots here so the filter can prefix each with
             // "*.".
             string[] extensions = new string[] { ProjectExtension.Replace(".", ""), TemplateExtension.Replace(".", ""), CatalogExtension.Replace(".", "") };
@@ -418,8 +450,13 @@
                         int layoutIndex = -1;
                         // Every project or template file is loaded, but only the last file in the
                         // selection is then selected in the UI. If that last file fails to load or
-                        // gives no index, nothing is selected.
-                        if (LoadLayoutFile(false, fileName, ref layoutIndex, false) && i == fileNames.Length - 1 && layoutIndex != -1)
+                        // gives no index, nothing is selected. A file that fails to load is listed
+                        // in the final summary. Its path is remembered so a catalog naming the
+                        // same file does not load it a second time.
+                        knownPaths.Add(Path.GetFullPath(fileName));
+                        if (!LoadLayoutFile(false, fileName, ref layoutIndex, false))
+                            notLoaded.Add(fileName);
+                        else if (i == fileNames.Length - 1 && layoutIndex != -1)
                             SelectLayout(layoutIndex, true, true, true);
                     }
                     else if (fileExtension == CatalogExtension)
@@ -427,29 +464,132 @@
                         string[] listedFiles;
                         try
                         {
-                            // Each line is taken as a file path. The load results for these paths
-                            // are ignored, and none of them is selected.
+                            // The raw lines are read first. Blank lines, comment lines and entries
+                            // that cannot be resolved are filtered out afterwards.
                             listedFiles = File.ReadAllLines(fileName);
                         }
                         catch (Exception ex)
                         {
-                            // If the list file cannot be read, the reason is shown and the
-                            // remaining files are still processed, so layouts already loaded are
-                            // saved at the end.
-                            MessageBox.Show(OwnerForm, ex.Message);
+                            // If the list file cannot be read, the catalog and the reason go into
+                            // the summary and the remaining files are still processed, so layouts
+                            // already loaded are saved at the end.
+                            notLoaded.Add(fileName + "   " + ex.Message);
                             continue;
                         }
-                        foreach (string listedFile in listedFiles)
+                        // Entries are loaded in catalog order. Their load results only feed the
+                        // summary, and none of them is selected. A file already loaded in this
+                        // import, directly or through an earlier catalog, is skipped.
+                        foreach (string listedFile in ResolveCatalogEntries(fileName, listedFiles, notLoaded))
                         {
+                            if (!knownPaths.Add(listedFile))
+                                continue;
                             int layoutIndex = -1;
-                            LoadLayoutFile(false, listedFile, ref layoutIndex, false);
+                            if (!LoadLayoutFile(false, listedFile, ref layoutIndex, false))
+                                notLoaded.Add(listedFile);
                         }
                     }
                 }
             }
             // Runs whether or not the dialog was confirmed, so layouts loaded above are persisted
             // even if a later catalog failed to read.
+            ShowNotLoadedSummary(notLoaded);
             SaveLayoutList();
+        }
+
+        /// <summary>
+        /// Turns the raw lines of a catalog into full paths of layout files. Lines are trimmed of
+        /// spaces and surrounding quotes. Empty lines and comment lines are skipped, and relative
+        /// entries are combined with the folder of the catalog. Entries that are not valid paths,
+        /// that are not project or template files, or that do not exist are added to notLoaded
+        /// instead of being returned.
+        /// </summary>
+        private List<string> ResolveCatalogEntries(string catalogPath, string[] lines, List<string> notLoaded)
+        {
+            List<string> entries = new List<string>();
+            string catalogFolder = Path.GetDirectoryName(Path.GetFullPath(catalogPath));
+            foreach (string line in lines)
+            {
+                string entry = line.Trim().Trim('"').Trim();
+                if (entry.Length == 0 || entry.StartsWith(CatalogCommentPrefix))
+                    continue;
+                string fullPath;
+                try
+                {
+                    fullPath = Path.IsPathRooted(entry) ? Path.GetFullPath(entry) : Path.GetFullPath(Path.Combine(catalogFolder, entry));
+                }
+                catch (Exception)
+                {
+                    // Illegal characters or an unsupported path format: the entry cannot name a
+                    // file, so it is only reported.
+                    notLoaded.Add(entry);
+                    continue;
+                }
+                // Same dotted upper-case comparison as for the files chosen in the dialog. Nested
+                // catalogs are reported rather than expanded.
+                string entryExtension = Path.GetExtension(fullPath).ToUpper();
+                if ((entryExtension != ProjectExtension && entryExtension != TemplateExtension) || !File.Exists(fullPath))
+                {
+                    notLoaded.Add(fullPath);
+                    continue;
+                }
+                entries.Add(fullPath);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the file names of the listed layouts, one absolute path per line, so the catalog
+        /// can be read back by ImportTemplate. Items are taken from index 1, matching the search in
+        /// ExportTemplate. Layouts without a file, or whose file no longer exists, are left out,
+        /// and each path is written once.
+        /// </summary>
+        private void ExportCatalog(string catalogPath)
+        {
+            List<string> entries = new List<string>();
+            HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < LayOutComboBox.Items.Count; i++)
+            {
+                DataSnapshot snapshot = (DataSnapshot)snapshots[i];
+                string layoutFile = snapshot.FileName;
+                if (string.IsNullOrEmpty(layoutFile) || !File.Exists(layoutFile))
+                    continue;
+                if (written.Add(layoutFile))
+                    entries.Add(layoutFile);
+            }
+            // An empty catalog would be useless, so nothing is written in that case.
+            if (entries.Count == 0)
+            {
+                MessageBox.Show(OwnerForm, ElneTix.LanguageAndUIStaticClass.Tr("Catalog_NoLayoutFiles"));
+                return;
+            }
+            try
+            {
+                File.WriteAllLines(catalogPath, entries.ToArray());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(OwnerForm, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message listing what an import could not load. Nothing is shown when the list
+        /// is empty. Beyond MaxListedCatalogProblems entries only the remaining count is given.
+        /// </summary>
+        private void ShowNotLoadedSummary(List<string> notLoaded)
+        {
+            if (notLoaded.Count == 0)
+                return;
+            StringBuilder text = new StringBuilder();
+            text.Append(ElneTix.LanguageAndUIStaticClass.Tr("Catalog_EntriesNotLoaded") + "\r\n\r\n");
+            int shown = Math.Min(notLoaded.Count, MaxListedCatalogProblems);
+            for (int i = 0; i < shown; i++)
+            {
+                text.Append(notLoaded[i] + "\r\n");
+            }
+            if (notLoaded.Count > shown)
+                text.Append("... (" + (notLoaded.Count - shown).ToString() + ")\r\n");
+            MessageBox.Show(OwnerForm, text.ToString());
         }
 
         /// <summary>
